When a rule-type-specific preference is first created, it is seeded from the base rule type's value, or else from the parent preference. After that, the view model forgets where the seed came from. Someone editing the parameter cannot see what the rule type would inherit, whether the current choice still matches it, or get back to it without knowing the value by heart. Make the inherited choice visible, say whether the selection matches it, and offer a bindable way to return to it. Seeding and the existing notifications must stay as they are.

The rule for what a rule type inherits already exists, but only as a run of local statements in the constructor. When the child preference is being created, the code starts with a null `baseTypeValue`, looks up the base rule type's child if the two types differ, takes its `Value`, and falls back to `_ParentPreference.Value` when that is null or empty. The result goes into the selection and the local then disappears.

That is the cause of the gap. Nothing keeps `baseType` beyond construction, so no later member can answer what this parameter would inherit. Take a parent "P" with value "A", offering "A", "B" and "C", a base child "P_T" holding "B", and an existing child "P_S" holding "C". The present view model selects "C" and has nothing that marks "B" as the base choice. The user has to know that "B" is the base choice and pick it by hand.

I want the same rule to serve both moments, so I move it into `GetInheritedValueID` and have the constructor call it where the inline block stands today. Writing a second version for the new properties would be less disruptive, but two copies of a fallback rule drift apart, and then the value offered for a reset would differ from the one a fresh child gets. The call stays ahead of `_Preference.Initialize()` and `AddPreference`, so the order of registration does not move.

The helper needs the parent id and the base rule type, so the constructor keeps both in `_ParentID` and `_BaseType`. I store the id that was passed in rather than reading it back from the parent, because that argument is what the constructor uses to build the base id now. The helper formats the id in exactly the same way, with the postfix coming from the preference service.

One detail changes shape. The inline code guards the lookup with `type != baseType`. After construction that is not quite enough: if two different types share a postfix, the base id is the child's own id, and a later lookup would find the child itself and report its own committed value as inherited. I therefore compare the base id with `_Preference.Id`. With equal types the ids match and the parent's value is used, as today. With different types sharing a postfix, the child being created is not yet registered, so today's lookup should find nothing and also end at the parent. Seeding gives the same answer in both cases.

I considered capturing the inherited id once in a field. It would be simple, but the base rule type's child can be created or changed while this view model is alive, and a captured id would then send the user back to a stale choice. Looking it up on each read costs at most two service calls and always agrees with what a new child would be seeded with. The lookup reads the committed `Value` of the base child, because that is what seeding reads; a pending edit on the base type does not count until it is committed.

The price of a live lookup is that this object has no signal when another preference changes. I do not want to guess at an event on `Preference` that may not exist, so I add `RefreshInherited`, which a host can call after it has written other parameters. It raises the notifications for the inherited choice and the match flag and asks the command to re-evaluate. Nobody has to call it for a reset to be correct, since the reset itself reads the current value; it only keeps the display fresh.

For bindings, `InheritedValue` returns an element of `Values`, so a view can show it with the same template as the selection. `IsInherited` compares ids, which fits how the `Value` setter treats equality. The action is a `DelegateCommand`, from the same Prism library that supplies `BindableBase`, so a button can bind to it directly and be disabled when there is nothing to go back to.

With the example above, the new members report "B" as the inherited choice, `IsInherited` is false and the command is enabled. Executing it sets `Value` to "B", `ValueID` follows, `IsInherited` becomes true and the command turns itself off. `_OriginalValueID` is deliberately left alone, so a reset counts as an ordinary change of selection and goes through the existing apply step. It copies the inherited id; it does not create a lasting link to the base type.

The awkward input is an inherited id that the parent does not offer. If "P_T" holds "Z", seeding a new child today ends with a null selection, and the comment in the constructor says as much. I keep that result, because changing the seed is a separate decision. For the new members, `InheritedValue` is null, `IsInherited` is false even though the selection may also be null, and the command is disabled. `ResetToInherited` checks for null again, because a direct call to the command's execute method can bypass the enabled check, and clearing a valid selection would be the wrong outcome.

An empty id needs a little care too. An empty base value falls through to the parent, as now. If the parent's own value is empty and one of the offered choices has an empty id, seeding can match it, so I only treat null as having no inherited id. When there is no parent, `IsValid` is false and `InheritedValue` returns null before touching the service, while the command still exists and is simply disabled. That matters because the command is built before the parent lookup.

The two setters each end with the same field assignment and four notifications. Adding the match flag and the command refresh to both would double that list again, so I gather the tail into `SetSelection`. Each setter keeps its own comparison and its own lookup expression, and the four existing notifications fire in their present order, followed by the one for `IsInherited`. The command has to exist before the constructor first assigns `ValueID`, which is another reason to build it early.

Callers construct the view model, check `IsValid` and call `Initialize` with a session value. None of those signatures move. Initialising with "C" in the example selects "C", and the command then offers "B". The only thing an existing subscriber can notice is one extra property notification when the selection changes. A view has to bind to the new members before users see anything.

Tests should pin the seed for a missing child with a filled base, an empty base and equal types, and check that the inherited choice agrees each time. Others should cover the shared postfix, the unoffered "Z", a base value that changes after construction, and a missing parent. One more should execute the command from "C" and confirm that the selection becomes "B", the modified flag turns true and the command is then disabled.

@@ -7,6 +7,7 @@
  * depending on dialog mode.
  */
 using DRANOZA.Fitting.Preferences;
+using Prism.Commands;
 using Prism.Mvvm;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -29,6 +30,8 @@
         private string _OriginalValueID;
         private PreferenceValueWithName _Value;
         private string _ValueID;
+        private readonly string _ParentID;
+        private readonly FittingRuleTypes _BaseType;
 
         public PreferenceParameterViewModel(IPreferenceService preferenceService, FittingRuleTypes type, FittingRuleTypes baseType,
                                             string id, bool isPreferenceDialog, IStringServiceManager stringServiceManager = null)
@@ -36,6 +39,11 @@
             _PreferenceService = preferenceService;
             _IsPreferenceDialog = isPreferenceDialog;
             _StringServiceManager = stringServiceManager;
+            _ParentID = id;
+            _BaseType = baseType;
+            // Created before any selection is made, because every selection change refreshes it.
+            ResetToInheritedCommand = new DelegateCommand(ResetToInherited,
+                                                          () => InheritedValue != null && !IsInherited);
             _ParentPreference = _PreferenceService.GetPreference(id);
             // Without a parent, nothing else is set: IsValid stays false and Value and ValueID
             // stay null.
@@ -51,22 +59,8 @@
                     _Preference.Id = preferenceID;
                     _Preference.NameId = new NameID() { DefaultValue = preferenceID };
                     _Preference.Type = "String";
-                    string baseTypeValue = null;
-                    // The base rule type's child is only consulted when the types differ. A
-                    // missing or empty base value falls back to the parent's value.
-                    if (type != baseType)
-                    {
-                        string basePreferenceID = string.Format("{0}_{1}", id, _PreferenceService.GetFittingRulePostFix(baseType.ToString()));
-                        Preference basePreference = _PreferenceService.GetPreference(basePreferenceID);
-                        if (basePreference != null)
-                        {
-                            baseTypeValue = basePreference.Value;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(baseTypeValue))
-                    {
-                        baseTypeValue = _ParentPreference.Value;
-                    }
+                    // The seed follows the same rule that InheritedValue reports later on.
+                    string baseTypeValue = GetInheritedValueID();
                     _Preference.Initialize();
                     _PreferenceService.AddPreference(_Preference);
                     // The selection is matched against the parent's Values. An id not found there
@@ -138,6 +132,41 @@
             }
         }
       
+        /// <summary>
+        /// The choice a new child would be seeded with now: the committed value of the base rule
+        /// type's child, or else the parent's value. Null when that id is not among Values.
+        /// </summary>
+        public PreferenceValueWithName InheritedValue
+        {
+            get
+            {
+                if (!IsValid)
+                    return null;
+                string inheritedValueID = GetInheritedValueID();
+                if (inheritedValueID == null)
+                    return null;
+                return Values?.FirstOrDefault(v => v?.PreferenceValue?.Id == inheritedValueID);
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection is the inherited choice. Always false when there is no
+        /// inherited choice to compare with.
+        /// </summary>
+        public bool IsInherited
+        {
+            get
+            {
+                PreferenceValueWithName inheritedValue = InheritedValue;
+                return inheritedValue != null && inheritedValue.PreferenceValue.Id == ValueID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the inherited choice. Disabled when there is none or it is already selected.
+        /// </summary>
+        public DelegateCommand ResetToInheritedCommand { get; }
+
         public ObjectName Name
         {
             get
@@ -164,14 +193,9 @@
                 if (_Value?.PreferenceValue?.Id != value?.PreferenceValue?.Id)
                 {
                     if (value != null)
-                        _Value = Values.FirstOrDefault(v => v?.PreferenceValue?.Id == value?.PreferenceValue?.Id);
+                        SetSelection(Values.FirstOrDefault(v => v?.PreferenceValue?.Id == value?.PreferenceValue?.Id));
                     else
-                        _Value = null;
-                    _ValueID = Value?.PreferenceValue?.Id;
-                    RaisePropertyChanged(nameof(Value));
-                    RaisePropertyChanged(nameof(ValueID));
-                    RaisePropertyChanged(nameof(IsModified));
-                    RaisePropertyChanged(nameof(IsChangeRequiresRestart));
+                        SetSelection(null);
                 }
             }
         }
@@ -185,16 +209,59 @@
                 {
                     // An unknown id yields null for both fields, so reading ValueID back may not
                     // return what was assigned.
-                    _Value = Values.FirstOrDefault(v => v.PreferenceValue.Id == value);
-                    _ValueID = _Value?.PreferenceValue?.Id;
-                    RaisePropertyChanged(nameof(Value));
-                    RaisePropertyChanged(nameof(ValueID));
-                    RaisePropertyChanged(nameof(IsModified));
-                    RaisePropertyChanged(nameof(IsChangeRequiresRestart));
+                    SetSelection(Values.FirstOrDefault(v => v.PreferenceValue.Id == value));
                     
                 }
             }
         }        
+
+        /// <summary>
+        /// Tells bindings to read the inherited choice again. Call it after the base rule type's
+        /// preference or the parent has changed, since this class is not notified of that.
+        /// </summary>
+        public void RefreshInherited()
+        {
+            RaisePropertyChanged(nameof(InheritedValue));
+            RaisePropertyChanged(nameof(IsInherited));
+            ResetToInheritedCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetToInherited()
+        {
+            // The baseline is left alone, so the reset counts as an ordinary change of selection.
+            PreferenceValueWithName inheritedValue = InheritedValue;
+            if (inheritedValue != null)
+                Value = inheritedValue;
+        }
+
+        private void SetSelection(PreferenceValueWithName selection)
+        {
+            _Value = selection;
+            _ValueID = _Value?.PreferenceValue?.Id;
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValueID));
+            RaisePropertyChanged(nameof(IsModified));
+            RaisePropertyChanged(nameof(IsChangeRequiresRestart));
+            RaisePropertyChanged(nameof(IsInherited));
+            ResetToInheritedCommand.RaiseCanExecuteChanged();
+        }
+
+        private string GetInheritedValueID()
+        {
+            string inheritedValueID = null;
+            string basePreferenceID = string.Format("{0}_{1}", _ParentID, _PreferenceService.GetFittingRulePostFix(_BaseType.ToString()));
+            // The base rule type's child is only consulted when it is not this very child. A
+            // missing or empty base value falls back to the parent's value.
+            if (basePreferenceID != _Preference.Id)
+            {
+                inheritedValueID = _PreferenceService.GetPreference(basePreferenceID)?.Value;
+            }
+            if (string.IsNullOrEmpty(inheritedValueID))
+            {
+                inheritedValueID = _ParentPreference.Value;
+            }
+            return inheritedValueID;
+        }
 
         public bool ApplyChanges(bool applyToPendingValue)
         {
